A game order request can only ever be for one unit. The quantity it carries is always "1", so a player who wants three of the same pack needs three separate orders. Let callers ask for several units of one product in a single request. The request's money should then be the exact total for the order, with the price of one unit still readable from it. A quantity below one, or a price that cannot be totalled, should be logged and give no request. Existing single-unit calls must produce the same values as today.

The limit sits in the assignment of `_m_sNum`, which is `1.ToString()`. Nothing in the signature of `makeData` lets a caller say otherwise: it takes the pay platform info, a price, a currency, three product strings and the extra info, and that is all. The `num` getter therefore exposes a value that never changes. The request already has a slot for the quantity; what is missing is a way to fill it.

Letting the quantity through on its own would not be enough. `_m_sMoney` is copied straight from `_money`, and with one unit there is no difference between the unit price and the price of the order. With three units there is, and the request has to be clear about which one `money` means. I settle on the order total, because that is what the player pays. The unit price gets its own field and getter, so code that wants to show or forward the price of a single item does not have to divide.

Take a pack priced "0.99". Under the present lines any call gives `money` "0.99" and `num` "1", whatever the player wanted. With the new lines, asking for three gives `money` "2.97", `unitMoney` "0.99" and `num` "3". Calling the existing seven-argument form still gives "0.99" and "1", and `unitMoney` is then "0.99" as well.

I keep the seven-argument `makeData` and let it call a new eight-argument form with a quantity of 1. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to already compiled callers and to anything that holds the method as a delegate. It would also leave one parameter called `_money` that means the order price for some callers and the unit price for others. With two forms, the longer one can name its parameter `_unitMoney` and document it properly.

The present summary promises that arguments are stored as given with no checks, and that null or empty prices pass into the request. That has to remain true for a single unit. So the arithmetic runs only when the quantity is above one, and for one unit the price text goes through untouched. Parsing and reformatting every price would be more uniform, but it would start refusing null, empty or oddly written prices that are accepted today, and it could rewrite a text such as ".99" as "0.99".

The price arrives as a string, so I need a number type for the multiplication. I use `decimal`, because binary floating point can leave stray digits in an amount such as 0.99 times 3, and an amount of money must not carry those. `decimal` also keeps the scale of the text: "6.00" for two units becomes "12.00", not "12". Parsing and formatting both use the invariant culture; otherwise a device set to a locale with a decimal comma could misread "0.99" or write "2,97" into the request. This is why `System.Globalization` has to be imported.

Parsing allows a decimal point and nothing else. A sign, spaces, thousands separators or a currency symbol make the total fail, as does a null or empty price. Guessing at "1,299" would be dangerous, since the comma means different things in different places, so refusing is the honest answer. A price so large that the product would leave the range of `decimal` is refused too, which keeps the multiplication from throwing.

For failures I follow the convention already used above the construction of `ret`: log an error and return null. A quantity of 0 or -2 is rejected with the number in the message, and a price that cannot be totalled is rejected with both the price and the quantity in the message. These checks come after the login platform lookup, so the order of the existing failures is undisturbed. The seven-argument form always passes 1 and can reach neither of the new ones.

Some comments stop being true and have to move with the code. The header speaks of a fixed quantity and of int conversion only for the game and platform ids, and it lists only two reasons for a null result. The remark beside `_m_sNum` says the quantity is fixed at one. All of these need to describe the new behaviour.

One thing has to be checked before callers start sending larger quantities: whether the order service reads the money as the total or multiplies it by the quantity itself. One-unit orders cannot tell the two apart, so nothing in these lines settles it. Whatever builds the signature probably takes `money` and `num` from the getters and should then follow along, but that deserves a look too. Existing orders carry no such risk, because their values do not change.

A test should pin the single-unit path first: the same strings in, the same strings out, including a null price, with `num` "1". Then "0.99" for three units should give "2.97", and "6.00" for two should give "12.00", also under a culture that uses a decimal comma. Quantities 0 and -2 should return null, and so should "abc", "-1" or an empty price for two units. The same "abc" for one unit should still pass through.

@@ -1,10 +1,12 @@
 /*
  * Builds the request for a game order id. makeData copies the ad source, game id, carrier,
  * platform id and signing values into private fields with getters only. It also stores the player
- * id, the price and product arguments, and a fixed quantity. Every field is a string, so the int
- * game and platform ids are converted here. makeData logs an error and returns null if the pay
- * platform info or the login platform entry for nowLoginType is missing.
+ * id, the unit price, the order total, the product arguments and the quantity. Every field is a
+ * string, so the int game id, platform id and quantity are converted here. makeData logs an error
+ * and returns null if the pay platform info or the login platform entry for nowLoginType is
+ * missing, if the quantity is below one, or if the total for several units cannot be worked out.
  */
+using System.Globalization;
 using SLGGame;
 using UnityEngine;
 
@@ -21,7 +23,9 @@
 
     private string _m_sAccountId;
     private string _m_sPlayerId;
+    // _m_sMoney is the total for the whole order, _m_sUnitMoney the price of one unit.
     private string _m_sMoney;
+    private string _m_sUnitMoney;
     private string _m_sCurrency;
 
     private string _m_sServerId;
@@ -45,6 +49,7 @@
     public string accountId { get { return this._m_sAccountId; } }
     public string playerId { get { return this._m_sPlayerId; } }
     public string money { get { return this._m_sMoney; } }
+    public string unitMoney { get { return this._m_sUnitMoney; } }
     public string currency { get { return this._m_sCurrency; } }
 
     public string serverId { get { return this._m_sServerId; } }
@@ -60,12 +65,47 @@
     /// </summary>
     public static WCGGC2SDK_003_003_ReqGameOrderId makeData(WCGSDKPayPlatformInfo _payPlatformInfo, string _money, string _currency, string _gameProductId, string _gameProductName, string _sdkProductId, string _gameExtInfo)
     {
+        // An order for one unit, so the price given is also the order total.
+        return makeData(_payPlatformInfo, _money, _currency, _gameProductId, _gameProductName, _sdkProductId, _gameExtInfo, 1);
+    }
+
+    /// <summary>
+    /// Multiplies the unit price by the quantity and keeps the decimal places of the price text, so
+    /// "6.00" for two units gives "12.00". Returns null if the price is not a plain unsigned number
+    /// or the total is too large.
+    /// </summary>
+    private static string _calTotalMoney(string _unitMoney, int _num)
+    {
+        decimal unit;
+        // Invariant culture, so the device language does not change how the decimal point is read.
+        if (!decimal.TryParse(_unitMoney, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unit)) { return null; }
+        if (unit >= decimal.MaxValue / _num) { return null; }
+        return (unit * _num).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds one order for _num units of the same product. _unitMoney is the price of one unit; the
+    /// money of the request is the total for all units. For one unit the price is stored as given
+    /// with no checks. For more units it must be a plain number such as "0.99". The other string
+    /// arguments are always stored as given.
+    /// </summary>
+    public static WCGGC2SDK_003_003_ReqGameOrderId makeData(WCGSDKPayPlatformInfo _payPlatformInfo, string _unitMoney, string _currency, string _gameProductId, string _gameProductName, string _sdkProductId, string _gameExtInfo, int _num)
+    {
         // Checked before anything else because gamePayCallBackUrl and gameOrderIdUrl are read from
         // it below.
         if (_payPlatformInfo == null) { Debug.LogError("申请游戏订单号失败，原因：payPlatformInfo == null"); return null; }
         WCGSDKLoginPlatformInfo loginInfo = LANRARIASingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType);
         // The log message includes the nowLoginType value that had no entry.
         if (loginInfo == null) { Debug.LogError("获取当前登录的平台信息失败，原因：在随包资源APP表里面找不到该" + LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType + "平台数据"); return null; }
+
+        if (_num < 1) { Debug.LogError("申请游戏订单号失败，原因：购买数量必须大于0，当前数量：" + _num); return null; }
+        // One unit keeps the price text untouched, even if it is null or not a number.
+        string totalMoney = _unitMoney;
+        if (_num > 1)
+        {
+            totalMoney = _calTotalMoney(_unitMoney, _num);
+            if (totalMoney == null) { Debug.LogError("申请游戏订单号失败，原因：无法计算总价，单价：" + _unitMoney + "，数量：" + _num); return null; }
+        }
 
         WCGGC2SDK_003_003_ReqGameOrderId ret = new WCGGC2SDK_003_003_ReqGameOrderId();
         ret._m_sAdfrom1 = loginInfo.adfrom1;
@@ -84,12 +124,13 @@
         // Account id and player id both hold PlayerId as a string.
         ret._m_sAccountId = Singleton<CharacterMgr>.instance.PlayerId.ToString();
         ret._m_sPlayerId = Singleton<CharacterMgr>.instance.PlayerId.ToString();
-        ret._m_sMoney = _money;
+        ret._m_sMoney = totalMoney;
+        ret._m_sUnitMoney = _unitMoney;
         ret._m_sCurrency = _currency;
 
         ret._m_sServerId = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.serverId;
-        // Quantity is fixed at one, stored as the string "1".
-        ret._m_sNum = 1.ToString();
+        // Quantity is at least one here; three units are stored as the string "3".
+        ret._m_sNum = _num.ToString();
         ret._m_sGameProductId = _gameProductId;
         ret._m_sGameProductName = _gameProductName;
         ret._m_sSdkProductId = _sdkProductId;
